A file record gets its size, total size and checksum only once an agent has acquired the file, but the record cannot say whether that has happened. A size of 0 means either "not acquired yet" or "acquired and empty", and the three values are set separately, so a half-filled or contradictory record goes unnoticed. File records should answer whether they are acquired, take the three values together and refuse impossible ones, return to the unacquired state, and report how much of the total belongs to the response file. Existing property use, including availability, must keep working unchanged.

Today acquisition exists only in the comments. Size, TotalSize and Checksum are independent automatic properties, and their documentation says each is filled when an agent has acquired the file. Nothing ties them together, and nothing on the record answers the obvious question of whether acquisition has taken place. Anyone who needs to know has to pick one of the three values and guess from it.

Size is the tempting one and the wrong one. It is a long, so a new record holds 0, and an empty file that has been acquired also holds 0. Take a new record and an empty file recorded with size 0, total size 0 and checksum "9F2C". Under the present lines both give 0 for Size and TotalSize, and only the checksum differs. With the change, IsAcquired returns false for the first and true for the second, because it looks at Checksum alone.

I considered making Size and TotalSize nullable, which would express "unset" directly. That changes the type of public properties that other code already uses: one controller copies Size to a model, another compares TotalSize with Size, and an adapter copies Checksum into its result. It would probably also touch the persistence mapping. The checksum already carries the needed distinction, so a question asked of it costs nobody anything.

I also prefer methods to a new read-only property. Two members of this class carry a NotReportingExportable attribute, which suggests that properties are picked up by reflection for reports, and entities like this are probably mapped property by property too. A method stays out of both. The new members are virtual like the properties beside them, since a persistence layer that builds proxies generally expects that.

Recording is the second half. SetAcquired takes size, total size and checksum in one call and checks all of them before it stores any. A negative size is refused, a total smaller than the size is refused, and a missing checksum is refused. The order matters: if the checks were mixed with the assignments, a bad checksum could leave new sizes beside an old checksum, which is exactly the half-filled record I want to prevent.

The total size includes the response file if there is one, so it can never be below the size for a sound record, while equality is normal and means there is no response file. For size 1200 and total size 1500, GetResponseFileSize returns 300, and for 1200 and 1200 it returns 0. For 1200 and 900, the present setters accept both numbers silently, whereas SetAcquired throws an ArgumentOutOfRangeException for totalSize and the record keeps what it had.

The setters stay open and unchecked, because existing code assigns them directly, and loading stored records probably does as well. A record can therefore still arrive with a Size of 1200 and a TotalSize of 0. GetResponseFileSize must not turn that into -1200, so it subtracts only when the total is larger and otherwise answers 0. Putting the checks into the setters instead would make the result depend on the order of assignment: setting Size before TotalSize on a new record would fail although the final pair is fine.

Going back needs the same care. If the content behind a record is replaced, the old values no longer describe it, and clearing only one of them leaves a misleading mixture. ClearAcquired puts both sizes back to 0 and the checksum back to null, which are the values of a new record, so IsAcquired is false again. It is safe to call on a record that was never acquired.

Available is the one neighbour I leave alone on purpose. A web controller sets it in its own flow, next to a comparison of the two sizes, so availability follows rules that do not belong to this record. Having acquisition switch it would change results for code that reads the flag. I state that independence in the property's comment, and extend the comments on the other three properties and the class so that they point to the new calls. What remains to be checked is whether any path fills the sizes without a checksum, since such a record would count as not acquired, and whether a derived record already has a method of one of the new names.

Tests should pin down that a new record is not acquired, that an empty file with a checksum is, and that clearing restores 0, 0 and null. Each refusal deserves a case on a record that already holds values, asserting that all three survive the exception. The boundary of equal size and total size must be accepted, the response size should be checked for 1500 against 1200, for equality and for a total below the size, and Available should keep its value, true or false, through both recording and clearing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for every file kind. Guid links the file to TaskAssignedPoco.Guid, and Size, TotalSize
-    /// and Checksum stay unset until an agent has acquired the file.
+    /// and Checksum stay unset until an agent has acquired the file. SetAcquired fills the three
+    /// together and ClearAcquired unsets them together.
     /// </summary>
     [Serializable]
     public class FileBasePoco : Entity
@@ -30,21 +31,27 @@
         public virtual DateTime DateCreated { get; set; }
 
         /// <summary>
-        /// Gets or sets the size value of the file. This value is filled when the file has been "acquired" by an agent
+        /// Gets or sets the size value of the file. This value is filled when the file has been "acquired" by an agent.
+        /// An empty file has 0 here as well, so use IsAcquired to tell whether the value is filled.
         /// </summary>
         public virtual long Size { get; set; }
 
         /// <summary>
-        /// Gets or sets the total size value of the file (including response file if available). This value is filled when the file has been "acquired" by an agent
+        /// Gets or sets the total size value of the file (including response file if available). This value is filled when the file has been "acquired" by an agent.
+        /// GetResponseFileSize gives the part that belongs to the response file.
         /// </summary>
         public virtual long TotalSize { get; set; }
 
         public virtual string Type { get; set; }
 
+        /// <summary>
+        /// Gets or sets the available flag of the file. SetAcquired and ClearAcquired do not change it.
+        /// </summary>
         public virtual bool Available { get; set; }
 
         /// <summary>
-        /// Gets or sets the checksum value of the file. This value is filled when the file has been "acquired" by an agent
+        /// Gets or sets the checksum value of the file. This value is filled when the file has been "acquired" by an agent.
+        /// IsAcquired relies on it.
         /// </summary>
         public virtual string Checksum { get; set; }
 
@@ -70,6 +77,59 @@
         #region #region Functions
 
         /// <summary>
+        /// Tells whether the file has been acquired. The checksum decides, because the size of an
+        /// empty file is 0 both before and after acquisition.
+        /// </summary>
+        public virtual bool IsAcquired()
+        {
+            return !string.IsNullOrEmpty(Checksum);
+        }
+
+        /// <summary>
+        /// Records the values of an acquired file. totalSize includes the response file, if any.
+        /// All values are checked before the first is stored, so a refused call changes nothing.
+        /// </summary>
+        public virtual void SetAcquired(long size, long totalSize, string checksum)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size of a file cannot be negative.");
+            }
+
+            if (totalSize < size)
+            {
+                throw new ArgumentOutOfRangeException("totalSize", totalSize, "The total size cannot be smaller than the size of the file.");
+            }
+
+            if (string.IsNullOrEmpty(checksum))
+            {
+                throw new ArgumentException("An acquired file must have a checksum.", "checksum");
+            }
+
+            Size = size;
+            TotalSize = totalSize;
+            Checksum = checksum;
+        }
+
+        /// <summary>
+        /// Puts the file back to the state before acquisition, for example when its content is replaced.
+        /// </summary>
+        public virtual void ClearAcquired()
+        {
+            Size = 0;
+            TotalSize = 0;
+            Checksum = null;
+        }
+
+        /// <summary>
+        /// Returns the size of the response file, or 0 when TotalSize is not larger than Size.
+        /// </summary>
+        public virtual long GetResponseFileSize()
+        {
+            return TotalSize > Size ? TotalSize - Size : 0;
+        }
+
+        /// <summary>
         /// Maps the RepositoryFiles folder under the web app root and creates it on first use.
         /// MapPath returns null outside an ASP.NET host; the folder is then not created and null is
         /// returned, so callers must check it.
